Sorting drawing objects by presentation order returns one flat list from bottom to top. Objects on the same layer, such as dimensions and texts, come out next to each other in input order, and nothing tells the caller that their relative order means nothing. Code that decides what covers what can therefore read a tie as a real stacking order. Callers need to be able to get the objects grouped by layer, bottom to top, so that objects sharing a layer are recognisable. The existing sort must keep its results, return value and exceptions.

SortObjectsByPresentationOrder pairs each object with a layer value in sortDictionary, runs OrderBy over the values and copies only the keys into objectsByPresentationOrder. The layer values are dropped at that point. The method's own summary admits the consequence: dimensions and texts share a layer, so there is no telling which is above the other. But the flat list does not pass that uncertainty on. A caller who gets a text after a dimension has no means of knowing whether that is a real stacking order or just the order in which the two were handed in.

Take three objects A, B and C whose layers come back as 7, 3 and 7. Today the result is B, A, C. B really is at the bottom, but A before C only reflects the input, because OrderBy is stable. Pass C, B, A instead and the result is B, C, A. Both answers look equally authoritative. The information that separates the two cases, the value 7 appearing twice, exists inside the method and is thrown away on the way out.

What I want is a second public method that returns a list of groups, bottom to top, where every group holds the objects of one layer. For the same input, A, B, C with 7, 3, 7, it gives two groups: one with B, then one with A and C. A caller can then see that A and C are tied and fall back on whatever rule suits it. I call it GroupObjectsByPresentationOrder, so that it sits next to the sort by name and by meaning.

I considered handing out the raw layer numbers instead, for example through an extra out parameter. That exposes values whose meaning belongs to the database operation, and each caller would have to compare neighbours to find ties. Groups answer the question directly and keep the numbers private. Changing the type of the existing out parameter is not an option either, since callers of the sort would stop compiling.

Both methods need the same first half: ask for the layers and pair them with the objects. Copying that for the second method would leave two versions of the exchange with the database to keep in step. The existing body already ends in exactly the dictionary I need, so I let that body become a private helper, GetObjectLayers, which fills objectLayers and returns the operation status. The sort shrinks to a call and the ordering loop. As the helper is private, the boundary between the public and private regions moves up to stand before it.

The sort has to behave as it does now. It still assigns an empty objectsByPresentationOrder first, so a failure further in leaves the same empty list behind. The dictionary is filled in the same sequence and ordered by the same expression, so ties keep their input order and lower values still come first. The status it returns is the helper's isOperationSucceeded, which starts as false just as it does today.

Two quirks carry over on purpose. When the number of layers differs from the number of ids, the pairing is skipped, the output is empty and the return value is still true. The helper creates its dictionary before anything else, so in that case the loops simply have nothing to walk, and the grouping returns an empty list with true as well. I state this in the documentation of the new method, because a caller there could otherwise take it for an empty input. Listing the same object twice still throws from Add, now for both methods. Making the grouping more lenient would give two methods on the same data different rules.

For the grouping itself, GroupBy on the layer value keeps elements in the order they come from the dictionary, and ordering the groups by key puts the lowest layer first. So flattening the groups should give the same list the sort gives. That is a useful property, and it follows from both methods reading one dictionary. System.Linq already serves the existing OrderBy, so nothing further is needed there.

The summary of the sort needs a small addition too. Its remark about dimensions and texts stays true, since grouping does not reveal which of two tied objects is on top. It should, however, say that tied objects keep their input order and point to the method that makes the tie visible.

A test should pin down the 7, 3, 7 case for both methods: B, A, C from the sort, and B followed by A and C together from the grouping. Three different layers should give three groups of one. A mismatch in counts should give an empty result with true from each, and a repeated object should throw from each. The layers come from a database operation, so such tests probably have to run against an open drawing or replace the delegate behind that operation; that still has to be checked.

@@ -128,14 +128,61 @@
         /// Sorts drawing objects by their presentation order (aka layer). Objects are released with the layer in which they where originally inserted to the drawing. 
         /// For example, if a mark is inserted over a part pcon, it is released to the 'marks'-layer and it is presented above the part pcon.
         /// Unfortunately dimensions and texts share the same layerorder-line and hence there is no way telling which one is presented above the other!
+        /// Objects on the same layer keep their input order. Use <see cref="GroupObjectsByPresentationOrder"/> to find out which objects share a layer.
         /// </summary>
         /// <param name="objects">Objects to be sorted</param>
         /// <param name="objectsByPresentationOrder">Objects sorted from bottom to top</param>
         /// <returns>True if successful, otherwise false</returns>
         public static bool SortObjectsByPresentationOrder(IList<DrawingObject> objects, out List<DrawingObject> objectsByPresentationOrder)
         {
+            objectsByPresentationOrder = new List<DrawingObject>();
+            Dictionary<DrawingObject, int> objectLayers;
+            bool isOperationSucceeded = GetObjectLayers(objects, out objectLayers);
+
+            // OrderBy is stable, so objects on the same layer keep their input order,
+            // and lower layer values come first.
+            foreach (var sortedObject in objectLayers.OrderBy(v => v.Value))
+            {
+                objectsByPresentationOrder.Add(sortedObject.Key);
+            }
+            return isOperationSucceeded;
+        }
+
+        /// <summary>
+        /// Groups drawing objects by their presentation order (aka layer). Objects in the same group share a layer,
+        /// so there is no way telling which one of them is presented above the other.
+        /// </summary>
+        /// <param name="objects">Objects to be grouped</param>
+        /// <param name="objectGroups">Groups from bottom to top, objects within a group in input order.
+        /// Empty if the layers received do not match the objects by count.</param>
+        /// <returns>True if the layer operation succeeded, otherwise false</returns>
+        public static bool GroupObjectsByPresentationOrder(IList<DrawingObject> objects, out List<List<DrawingObject>> objectGroups)
+        {
+            objectGroups = new List<List<DrawingObject>>();
+            Dictionary<DrawingObject, int> objectLayers;
+            bool isOperationSucceeded = GetObjectLayers(objects, out objectLayers);
+
+            foreach (var layerGroup in objectLayers.GroupBy(v => v.Value).OrderBy(g => g.Key))
+            {
+                objectGroups.Add(layerGroup.Select(v => v.Key).ToList());
+            }
+            return isOperationSucceeded;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the layer of each drawing object in the active drawing
+        /// </summary>
+        /// <param name="objects">Objects to get the layers for</param>
+        /// <param name="objectLayers">Objects with their layers</param>
+        /// <returns>True or false as status of operation</returns>
+        static private bool GetObjectLayers(IList<DrawingObject> objects, out Dictionary<DrawingObject, int> objectLayers)
+        {
             bool isOperationSucceeded = false;
-            objectsByPresentationOrder = new List<DrawingObject>();
+            objectLayers = new Dictionary<DrawingObject, int>();
 
             //Get active drawing
             Drawing drawing = new DrawingHandler().GetActiveDrawing();
@@ -168,32 +215,19 @@
                     // empty while the method still returns true.
                     if (layers.Count == objectIds.Count)
                     {
-                        var sortDictionary = new Dictionary<DrawingObject, int>();
-
                         int index = 0;
                         foreach (int layer in layers)
                         {
                             // Adding the same object twice throws, because dictionary keys must be
                             // unique.
-                            sortDictionary.Add(objects[index], layer);
+                            objectLayers.Add(objects[index], layer);
                             index++;
                         }
-
-                        // OrderBy is stable, so objects on the same layer keep their input order,
-                        // and lower layer values come first.
-                        foreach (var sortedObject in sortDictionary.OrderBy(v => v.Value))
-                        {
-                            objectsByPresentationOrder.Add(sortedObject.Key);
-                        }
-                    }
-                }
-            }
-            return isOperationSucceeded;
-        }
-
-        #endregion
-
-        #region Private Methods
+                    }
+                }
+            }
+            return isOperationSucceeded;
+        }
 
         /// <summary>
         /// Performs db operation with values provided
